Dragging a note in the overlay only finishes properly when the left button comes up or the note loses focus. If the note is deleted mid-drag, the overlay is torn down mid-drag, or something else takes the mouse capture, the drag stays half alive. A note can then follow the pointer with no button held, a deleted note can still be moved, and a later drag can be cut short by an earlier note. Every such interruption should end the drag cleanly, leaving the note where it was last dragged. Ending a drag should not take the mouse from another element that holds it by then.

A drag here is a small piece of state spread over several subscriptions. ViewModel_StartMove stores the note in m_selectedViewModel, records two starting points, hooks LostFocus on the note and MouseLeftButtonUp and MouseMove on the canvas, and captures the mouse. The only code that undoes this is NoteOverlayControl_MouseLeftButtonUp, reached by a real button release or through M_selectedViewModel_LostFocus. Anything else that interrupts the drag leaves those hooks in place.

I see three interruptions that matter. The first is deletion: rawDeleteNote detaches StartMove and RequestDelete and removes the control, but never asks whether this is the note being dragged. The canvas keeps its capture and its MouseMove hook, so the pointer probably goes on changing the position of a note that is already gone. If deletion can be undone, which seems likely, the note could return somewhere other than where it was deleted. Removing the control may happen to raise LostFocus, but I don't want correctness to hang on that.

The second is teardown. onDelete goes straight to calling onDeleted on every view model and clearing the list, with no thought for a running drag. The mouse hooks sit on the canvas itself, so clearing the children doesn't remove them. The move handler probably needs the simulation to keep a note inside the grid, and teardown probably lets go of the simulation, so a late mouse move could well fail with a null reference. The drag has to stop before any of the rest happens.

The third is losing capture without a button release on this canvas, for instance when another element captures the mouse, the window is deactivated, or the canvas stops being visible. Nothing listens for that today. Take a note at (30, 40) grabbed with the pointer at (100, 50). When capture goes elsewhere, MouseMove stays hooked, and a pointer that later crosses the canvas at (110, 45) with no button down still reaches the handler, which presumably takes the note to about (40, 35). With the new code the hooks go at the moment capture is lost, and the note stays at (30, 40).

There is a longer tail to that case. Say note A's drag loses capture and the user then starts dragging note B. The present lines overwrite m_selectedViewModel with B, so the canvas has both mouse handlers hooked twice. On release the cleanup runs once per hook, and each run removes LostFocus from B; A's subscription is never removed. If A loses focus during some later drag, it runs the cleanup and calls Mouse.Capture(null), ending a drag that has nothing to do with it. Under the new code A's drag is fully undone first, so B starts with exactly one set of hooks.

I want one place that ends a drag, with every path going through it. Patching each path separately would repeat the same unhooking four or five times, and the next hook added to a drag would be forgotten in one of them. The button handler and the focus handler become thin callers of endMove. That also gets rid of the odd call that passes null as a mouse event argument. Letting m_selectedViewModel be null when no drag is running makes endMove safe to call at any time, and lets rawDeleteNote tell the dragged note from any other by a simple comparison.

Releasing capture needs care. Mouse.Capture(null) releases the mouse no matter who holds it, which is wrong once a drag can end precisely because another element took it. So endMove releases only if IsMouseCaptured is true for this canvas. It also clears the field and unhooks everything before releasing, because the release itself raises LostMouseCapture; by then there is nothing left to react to.

LostMouseCapture bubbles, which is the trap here. A control inside a note may hold the mouse when StartMove is raised, and the canvas taking over would make that child report a loss that travels up to the canvas. Ending the drag on that would kill it at birth, so the handler ignores the event unless its OriginalSource is the canvas itself.

Capture can also be refused outright, and the code ignores the result of Mouse.Capture(this). Then no loss is ever reported, and a release outside the canvas goes unseen. Calling endMove at the top of ViewModel_StartMove covers that leftover. I leave the note where it was last dragged and don't restore m_startMovePos, since the normal release doesn't move it back either, and an interrupted drag shouldn't throw away visible work.

Tests should start a drag and interrupt it in each way: delete the dragged note, tear the overlay down, and capture the mouse from another element. After each, a mouse move must change no position and throw nothing. Deleting a different note mid-drag must leave the drag running. A drag of A that loses capture, followed by one of B, should survive A losing focus. Finally, an element that took the mouse must still hold it once the drag has ended.

@@ -2,9 +2,10 @@
  * Shows the grid simulation's notes as NoteControl children on a scaled canvas and lets the user
  * drag them. setModel builds a control and view model for each existing note and subscribes to the
  * simulation's add, delete and visibility events; onDelete tears all of that down. A view model's
- * StartMove begins a drag that captures the mouse and follows it until the left button is released
- * or the note loses focus. Delete requests go through CommandKeeper, and the control is removed
- * only when the simulation raises NoteDeleted.
+ * StartMove begins a drag that captures the mouse and follows it until the left button is released,
+ * the note loses focus, the mouse capture is lost, the note is deleted or the overlay is torn down.
+ * Delete requests go through CommandKeeper, and the control is removed only when the simulation
+ * raises NoteDeleted.
  */
 using LE2.Controller.Command;
 using LE2.Model.Grid;
@@ -28,6 +29,9 @@
 
 		private OverallControl m_overallControl;
 		private GridSimulation m_simulation;
+		/// <summary>
+		/// The note being dragged, or null when no drag is running.
+		/// </summary>
 		private NoteViewModel m_selectedViewModel;
 		/// <summary>
 		/// Mouse position at drag start, in this canvas's coordinates.
@@ -66,6 +70,9 @@
 			// clear m_simulation.
 			if (m_simulation == null)
 				return;
+
+			// Stops a running drag first, so that no later mouse event reaches a torn down overlay.
+			endMove();
 
 			foreach (NoteControl noteControl in m_controls)
 			{
@@ -155,6 +162,10 @@
 			if (control == null)
 				return;
 			
+			// A deleted note must not keep following the mouse; a drag of another note goes on.
+			if (viewModel == m_selectedViewModel)
+				endMove();
+
 			viewModel.onDeleted();
 			viewModel.StartMove -= ViewModel_StartMove;
 			viewModel.RequestDelete -= ViewModel_RequestDelete;
@@ -164,6 +175,9 @@
 
 		private void ViewModel_StartMove(object sender, EventArgs e)
 		{
+			// Clears a drag whose end was never seen, so the handlers are not hooked twice.
+			endMove();
+
 			m_selectedViewModel = sender as NoteViewModel;
 			// Losing focus ends the drag just as releasing the button does.
 			m_selectedViewModel.LostFocus += M_selectedViewModel_LostFocus;
@@ -171,6 +185,7 @@
 			m_startMoveClickPos = Mouse.GetPosition(this);
 			MouseLeftButtonUp += NoteOverlayControl_MouseLeftButtonUp;
 			MouseMove += NoteOverlayControl_MouseMove;
+			LostMouseCapture += NoteOverlayControl_LostMouseCapture;
 			// Capturing the mouse keeps move and button-up events coming to this canvas even when
 			// the pointer leaves it.
 			Mouse.Capture(this);
@@ -179,7 +194,17 @@
 
 		private void M_selectedViewModel_LostFocus(object sender, EventArgs e)
 		{
-			NoteOverlayControl_MouseLeftButtonUp(sender, null);
+			endMove();
+		}
+
+		private void NoteOverlayControl_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a child that hands the mouse over to this canvas is reported
+			// here too and must not end the drag.
+			if (e.OriginalSource != this)
+				return;
+
+			endMove();
 		}
 
 		private void NoteOverlayControl_MouseMove(object sender, MouseEventArgs e)
@@ -209,12 +234,26 @@
 
 		private void NoteOverlayControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Ends the drag by releasing capture and unhooking each handler StartMove added;
-			// LostFocus also calls it, with a null event argument.
-			Mouse.Capture(null);
+			endMove();
+		}
+
+		/// <summary>
+		/// Ends the running drag, if any, by unhooking each handler StartMove added and releasing
+		/// the capture. The note stays where it was last dragged.
+		/// </summary>
+		private void endMove()
+		{
+			if (m_selectedViewModel == null)
+				return;
+
 			m_selectedViewModel.LostFocus -= M_selectedViewModel_LostFocus;
+			m_selectedViewModel = null;
 			MouseLeftButtonUp -= NoteOverlayControl_MouseLeftButtonUp;
 			MouseMove -= NoteOverlayControl_MouseMove;
+			LostMouseCapture -= NoteOverlayControl_LostMouseCapture;
+			// Another element may hold the mouse by now; only this canvas's own capture is released.
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
 		}
 
 	}
